Rich text runs in a shared string often set only what differs from the text around them, yet BuildRuns converts each run from its own format alone. A run with no format gets a bare default font, and a nested run ignores the run that encloses it. Callers who know the format of the cell have no way to supply it.

Let a caller pass a base format when building runs, so that settings a run leaves out come from the enclosing runs and then from that base. Building runs without one must give the same result as today.

BuildRuns takes no arguments and hands Runs to ConvertRuns, which converts every run through ConvertRun. The font comes from ConvertFormat, which receives run.Properties and nothing else. If that format is null, the method returns a new FontStyle2 straight away with no flags set. If it is present, only the settings it carries reach the font. Whatever the run leaves unsaid is simply absent from the result.

That is a faithful translation of one run but a thin answer for a caller who wants to know how the text should look. Rich text usually states differences: the first stretch of a string may have no format at all because it looks like the rest of the cell, and a later one may only switch a single setting. The information needed to fill the gaps is the format of the enclosing run and the format of the cell. ConvertRun knows the first but does not pass it down, and the class offers no way to bring in the second.

I want this to be something the caller asks for, not a new default. The existing BuildRuns() has a clear meaning, the run's own format only, and code may depend on unset flags staying unset. So I add an overload that takes a RunFormat as the base, and the parameterless method passes null for the inherited formats, which switches the fallback off at every level. The stored Runs are only read, so the JSON reader that fills them and the JSON writer that emits them are not affected.

The obvious alternative is to convert the base format into a font first and then apply the run's format on top of it. I do not like that, because the StyleWriter helpers write into the same font object. ApplyUnderlineFlags in particular probably adds flags without clearing earlier ones, so a base and a run with different Charset values could end up mixed. Choosing the source of each setting before anything is applied means each helper runs at most once per font, as it does now.

Another option is to build a merged RunFormat for each run. That creates extra model objects that look like stored data but are not, and it needs care whenever RunFormat gains a member. A list of formats ordered from nearest to farthest is enough. ConvertRun starts the list with run.Properties and appends the inherited formats when there are any. FindFormat then walks it and returns the first non-null format for which a given setting is present. Children receive their parent's list, so a grandchild looks at itself, its parent, its grandparent and finally the base.

One pair of settings cannot be looked up independently. ConvertFormat applies FontName first and FontScheme second, so the scheme has the last word. If a run names its own font and the base carries a scheme, separate lookups would let the inherited scheme override the name the run asked for. I therefore take both from the nearest format that sets either one. The cost is that a run with only a scheme does not pick up an inherited name, which I find acceptable because the scheme is applied last anyway.

Presence, not truth, decides where a setting comes from. An Outline or Shadow that is present but resolves to false through IsEnabled is a deliberate choice by the run and must stop the search. The predicates therefore test for null or HasValue and never look at the value. A run can then switch off something that the base switches on, which is much of the point of having run formats.

Take a base format with Outline enabled and FontSize 1, and two top-level runs: the first has null Properties, the second has an Outline holding integer 0 and nothing else. Today the first run gets a FontStyle2 with no flags from ConvertFormat, and the second gets Outline false with only FontParts.Outline added. With the base passed in, the first run gets VertAlign set to (ScriptPosition)1 and Outline true, with both flags. The second gets the same VertAlign with its flag, while Outline stays false. The parameterless call still gives the present results for both.

Nesting works the same way. Suppose a parent run sets FontColor and its child sets only Shadow. Today the child's font has Shadow and no colour. With the new overload the child takes the parent's FontColor, even if the base has a different one, because the parent is nearer. The colour is parsed again for the child, so the child's font is filled by its own ParseColorInfo call instead of a copy from the parent's font.

Null values need a decision in two places. A null base format is accepted: the search skips null entries, so the enclosing runs are still consulted and nothing else is. A null run inside the list keeps producing an empty ExcelRichTextRun, as it does now, even when a base is given. That object is a placeholder that holds a position, and giving it a font would turn it into something it is not.

Size and Index live on the run and not on RunFormat, so they are still copied from the run itself and are not inherited. This means a run can carry its own ColorIndex next to a colour that came from the base. The same combination already arises today when a run sets both Index and FontColor, so I leave the precedence to the library, but it still has to be checked for the inherited case. The comment above that initializer should say plainly that these two values are not inherited.

Tests should first pin the parameterless call: a null format gives no flags, and a child does not see its parent's settings. For the overload they should cover a run without a format, a present but false Outline against an enabled base, a parent winning over the base, a run's FontName surviving a FontScheme in the base, and a null base. Calling both methods in turn on the same item should also show that neither disturbs the other.

@@ -4,6 +4,8 @@
  * ConvertRuns, which converts each run with ConvertRun; ConvertRun builds the font through
  * ConvertFormat and recurses into ConvertRuns for the children. The conversion only reads the
  * stored runs, so BuildRuns can be called more than once and returns a new list each time.
+ * Without arguments BuildRuns uses only the format of each run itself; given a base format, it
+ * fills the settings a run leaves out from the enclosing runs and then from that base.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel;
@@ -47,9 +49,18 @@
         }
         public System.Collections.Generic.List<ExcelRichTextRun> BuildRuns()
         {
-            return ConvertRuns(Runs);
+            return ConvertRuns(Runs, null);
         }
-        private static List<ExcelRichTextRun> ConvertRuns(IReadOnlyList<RichTextRun> runs)
+        // Settings that a run's own format leaves out are taken from the nearest enclosing run that
+        // has them, then from baseFormat, which is typically the format of the cell. With a null
+        // baseFormat only the enclosing runs are left to fall back on.
+        public System.Collections.Generic.List<ExcelRichTextRun> BuildRuns(RunFormat baseFormat)
+        {
+            return ConvertRuns(Runs, new List<RunFormat> { baseFormat });
+        }
+        // A null inherited list switches the fallback off; otherwise it holds the formats to fall
+        // back on, nearest first, and may contain null entries.
+        private static List<ExcelRichTextRun> ConvertRuns(IReadOnlyList<RichTextRun> runs, IReadOnlyList<RunFormat> inherited)
         {
             List<ExcelRichTextRun> list = new List<ExcelRichTextRun>();
             // A null run list yields an empty list, not null, so callers and the recursive
@@ -61,7 +72,7 @@
 
             foreach (RichTextRun item in runs)
             {
-                ExcelRichTextRun converted = ConvertRun(item);
+                ExcelRichTextRun converted = ConvertRun(item, inherited);
                 if (converted != null)
                 {
                     list.Add(converted);
@@ -70,7 +81,7 @@
 
             return list;
         }
-        private static ExcelRichTextRun ConvertRun(RichTextRun run)
+        private static ExcelRichTextRun ConvertRun(RichTextRun run, IReadOnlyList<RunFormat> inherited)
         {
             // A null run still produces an empty run object, so it keeps its place in the output
             // list.
@@ -79,55 +90,77 @@
                 return new ExcelRichTextRun();
             }
 
+            List<RunFormat> formats = new List<RunFormat> { run.Properties };
+            if (inherited != null)
+            {
+                formats.AddRange(inherited);
+            }
+
             // Text falls back to an empty string when null; Size and Index are copied as nullable
-            // values, and children are converted recursively.
+            // values and are never inherited, and children are converted recursively.
             return new ExcelRichTextRun
             {
                 Text = run.Text ?? string.Empty,
-                Font = ConvertFormat(run.Properties),
+                Font = ConvertFormat(formats),
                 FontSize = run.Size,
                 ColorIndex = run.Index,
-                Children = ConvertRuns(run.Children)
+                Children = ConvertRuns(run.Children, inherited == null ? null : formats)
             };
         }
-        private static FontStyle2 ConvertFormat(RunFormat format)
+        // Returns the nearest format for which isSet holds, or null when there is none.
+        private static RunFormat FindFormat(IReadOnlyList<RunFormat> formats, System.Predicate<RunFormat> isSet)
+        {
+            foreach (RunFormat candidate in formats)
+            {
+                if (candidate != null && isSet(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        private static FontStyle2 ConvertFormat(IReadOnlyList<RunFormat> formats)
         {
             FontStyle2 font = new FontStyle2();
-            // Without a format the run gets a default font, with no flags added here.
-            if (format == null)
-            {
-                return font;
-            }
-
-            if (format.FontColor != null)
+            // Each setting comes from the nearest format that has it. When no format has any, the
+            // run gets a default font, with no flags added here.
+            RunFormat format = FindFormat(formats, f => f.FontColor != null);
+            if (format != null)
             {
                 font.Color = StyleWriter.ParseColorInfo(format.FontColor);
                 font.Color.SetAllFeatures();
                 font.Flags |= FontParts.Color;
             }
 
-            if (format.FontName != null)
+            // Name and scheme are taken as a pair from one format, so an inherited scheme never
+            // replaces a name that the run sets itself.
+            format = FindFormat(formats, f => f.FontName != null || f.FontScheme != null);
+            if (format != null && format.FontName != null)
             {
                 StyleWriter.ParseFontShorthand(ref font, format.FontName);
             }
 
-            if (format.FontScheme != null)
+            if (format != null && format.FontScheme != null)
             {
                 StyleWriter.ApplyThemeFont(ref font, format.FontScheme);
             }
 
-            if (format.FontSize.HasValue)
+            format = FindFormat(formats, f => f.FontSize.HasValue);
+            if (format != null)
             {
                 font.VertAlign = (ScriptPosition)((int)format.FontSize.Value);
                 font.Flags |= FontParts.VertAlign;
             }
 
-            if (format.Charset.HasValue)
+            format = FindFormat(formats, f => f.Charset.HasValue);
+            if (format != null)
             {
                 StyleWriter.ApplyUnderlineFlags(font, format.Charset.Value);
             }
 
-            if (format.FontFamily.HasValue)
+            format = FindFormat(formats, f => f.FontFamily.HasValue);
+            if (format != null)
             {
                 font.Family = format.FontFamily.Value;
                 font.Flags |= FontParts.Family;
@@ -135,13 +168,15 @@
 
             // A present OnOff is resolved with IsEnabled, so an integer 0 gives false and any
             // other integer gives true before the boolean is consulted.
-            if (format.Outline != null)
+            format = FindFormat(formats, f => f.Outline != null);
+            if (format != null)
             {
                 font.Outline = format.Outline.IsEnabled();
                 font.Flags |= FontParts.Outline;
             }
 
-            if (format.Shadow != null)
+            format = FindFormat(formats, f => f.Shadow != null);
+            if (format != null)
             {
                 font.Shadow = format.Shadow.IsEnabled();
                 font.Flags |= FontParts.Shadow;
